Superimpose Surface always pairs the reference's u with the target's u, and v with v. When the two surfaces run across each other, the counts, degrees and domains land on the wrong directions.

Please let users choose, from the component's right-click menu, to take the result's u properties from the reference's v and its v properties from the reference's u. It should be off by default, undoable, saved with the definition and visible on the component while on. The Reference input's tooltip should mention it. The existing inputs and existing definitions must behave as they do today.

The component copies up to six properties from a reference surface onto a target: control point count, degree and domain, each in u and v. Each one has a toggle, and when the toggle is on the value is read from the reference in the same-named direction. `pointU` comes from `Points.CountU`, `pointV` from `Points.CountV`, `valU` from `Degree(0)`, `valV` from `Degree(1)`, and the two domains from `Domain(0)` and `Domain(1)`.

That fixed pairing is the weakness. The u and v of a surface are an accident of how it was built, so two strips that look alike can have u along the length on one and across the width on the other. The toggles do not help, because they only choose between reference and target for a given direction. No combination of them puts the reference's v count on the target's u.

Take a reference with 6 by 4 points, degree 3 in u and 1 in v, and domains 0 to 30 and 0 to 10, against a 10 by 10 target of degree 2. With every toggle on, the present lines give `valU` 3, `valV` 1, `pointU` 6 and `pointV` 4, so the call is `Rebuild(3, 1, 6, 4)`, and the domains are 0 to 30 in u and 0 to 10 in v. If the target's u runs across its width, the dense, smooth direction has ended up on the short side.

With the pairing crossed, the same inputs give `valU` 1, `valV` 3, `pointU` 4 and `pointV` 6, so the call becomes `Rebuild(1, 3, 4, 6)`, and the domains become 0 to 10 in u and 0 to 30 in v. The target keeps its own orientation, which matters because trims or downstream components may depend on it. Only the choice of reference direction changes.

The first design question is where the option lives. A seventh boolean input would match the existing toggles, but it changes the parameter list of a component that saved definitions probably still use, and a definition stored with fewer inputs may not load cleanly. A menu option leaves the inputs and their indices alone. It is also a setting someone picks once for a pair of surfaces, so losing the ability to drive it from a wire is a fair price.

The second question is how to cross the directions. Transposing the reference right after it is read would be short, but it builds another surface just so that six properties can be read from it, and it adds a step that could fail. I prefer two indices, `refU` and `refV`, holding 0 and 1 normally and 1 and 0 when swapped. Every reference read then goes through an index, and the target reads keep their literal directions, which shows plainly which side the option affects.

`Degree` and `Domain` already take a direction number, so they accept the indices directly. Point counts come as two separate properties, `CountU` and `CountV`, so they need a small helper that picks one by direction. I keep it private and static, and it goes through `ToNurbsSurface()` just as the present reads do, so an unswapped reference gives the same counts as before.

I also have to settle what the toggles mean once the directions cross. I let them keep naming the direction of the result. With only the u points toggle on, a 6 by 4 reference and a 10 by 10 target of degree 2, `pointU` is 6 today and 4 when swapped, while `pointV` stays 10 and both degrees stay 2. The other reading, where the toggle names the reference's direction, would make a toggle marked u change v, which is harder to follow. The comment beside the selection gives this example, so it should cover both cases.

Swapping can turn a workable rebuild into an unworkable one. If the target has degree 5 in u and only the u points toggle is on, that 6 by 4 reference gives 6 points against degree 5 today, but 4 points against degree 5 when swapped. The result of `Rebuild` is already tested for null right after the call, so this case lands in the existing handling. I do not want to raise the count silently, because the user asked for the reference's value.

When all four point and degree toggles are off, the swap can still matter, because the domain assignments read the reference on their own. Both therefore use the indices. If a domain toggle is off, its value comes from the target and the option has no effect on it. With all six off, the option changes nothing, which is correct because nothing is taken from the reference.

The state has to survive saving, copying and undo. In Grasshopper all of these go through `Write` and `Read`, so I store one boolean under a fixed key. A definition saved earlier has no such key, and asking for it directly could fail, so `Read` checks that the item exists and falls back to false. That also gives existing definitions the pairing they have today. The click handler records an undo event before it flips the value and then expires the solution so that the result is recomputed.

A menu setting is easy to forget, and this one changes the output while every wire looks the same. I want the component to carry a short message while it is on. Setting `Message` inside the property setter keeps the two in step whether the change comes from a click, from loading a file or from undo. When the option is off the message is empty, so an untouched component shows no message. The Reference tooltip gets a sentence too, since that is where someone puzzled by the pairing will look.

Two imports come with this: `System.Windows.Forms` for the menu types and `GH_IO.Serialization` for the reader and writer. Grasshopper's own component base exposes types from both, so the project probably references them already, but that should be checked in the build.

A test should pin the 6 by 4 reference with unequal degrees and domains in both states, since equal values would hide a missed index. It should also cover the u points toggle alone, a domain-only run with the swap on, and all toggles off giving the same result in both states. For persistence, a round trip through `Write` and `Read` should keep the option and its message, and reading an archive without the key should leave it off.

@@ -3,9 +3,14 @@
  * surface or the target: U and V control point counts, degrees and domains. Six boolean toggles
  * choose the source of each property. A rebuild happens only when a point count or degree toggle
  * is on. The chosen domains are then applied to the result in every case.
+ * A menu option crosses the reference directions: the U properties of the result are then taken
+ * from the reference's V and the V properties from the reference's U.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -16,13 +21,32 @@
 {
     public class SuperimposeSurface_OBSOLETE : GH_Component
     {
+        // Key of the swap option in saved definitions. Definitions saved before the option existed
+        // do not contain it.
+        private const string SwapReferenceKey = "SwapReferenceUV";
+
+        private bool swapReference = false;
+
+        /// <summary>
+        /// True when the reference's v direction supplies the u properties of the result and its
+        /// u direction supplies the v properties. The component shows a message while this is on.
+        /// </summary>
+        private bool SwapReference
+        {
+            get { return swapReference; }
+            set
+            {
+                swapReference = value;
+                Message = swapReference ? "Swap Ref UV" : string.Empty;
+            }
+        }
 
         public SuperimposeSurface_OBSOLETE() : base("Superimpose Surface", "SuperSrf", "Superimpose the {u} and {v} control point count, degree, and domain properties of a reference surface onto a target surface.", "Braravel", "Surface") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
 
-            pManager.AddSurfaceParameter("Reference", "R", "Reference surface to take properties from", GH_ParamAccess.item);
+            pManager.AddSurfaceParameter("Reference", "R", "Reference surface to take properties from. Its {u} and {v} directions can be swapped from the component menu.", GH_ParamAccess.item);
             pManager.AddSurfaceParameter("Target", "T", "Target surface to superimpose properties onto", GH_ParamAccess.item);
             // All six toggles default to true, so with only the two surfaces connected every
             // property comes from the reference.
@@ -77,12 +101,19 @@
             int valU;
             int valV;
 
+            // Reference directions that supply the u and v properties of the result. Only reads
+            // from the reference use them; the target always keeps its own directions.
+            int refU = SwapReference ? 1 : 0;
+            int refV = SwapReference ? 0 : 1;
+
             // Each property takes its value from the reference when its toggle is on, otherwise
-            // from the target. For example, with a 6×4, degree-3 reference, a 10×10, degree-2
-            // target and only uP on, this gives pointU = 6, pointV = 10 and degrees 2 and 2.
+            // from the target. The toggles name the direction of the result, swapped or not.
+            // For example, with a 6×4, degree-3 reference, a 10×10, degree-2 target and only uP
+            // on, this gives pointU = 6, pointV = 10 and degrees 2 and 2. With the reference
+            // swapped, pointU is 4 and the rest is the same.
             if (inPtsU)
             {
-                pointU = refSurfaceV.ToNurbsSurface().Points.CountU;
+                pointU = CountPoints(refSurfaceV, refU);
             }
             else
             {
@@ -91,7 +122,7 @@
 
             if (inPtsV)
             {
-                pointV = refSurfaceV.ToNurbsSurface().Points.CountV;
+                pointV = CountPoints(refSurfaceV, refV);
             }
             else
             {
@@ -100,7 +131,7 @@
 
             if (inDegU)
             {
-                valU = refSurfaceV.ToNurbsSurface().Degree(0);
+                valU = refSurfaceV.ToNurbsSurface().Degree(refU);
             }
             else
             {
@@ -109,7 +140,7 @@
 
             if (inDegV)
             {
-                valV = refSurfaceV.ToNurbsSurface().Degree(1);
+                valV = refSurfaceV.ToNurbsSurface().Degree(refV);
             }
             else
             {
@@ -128,7 +159,7 @@
             else
             {
                 // Rebuild takes the degrees first, then the counts. In the example above this is
-                // Rebuild(2, 2, 6, 10).
+                // Rebuild(2, 2, 6, 10), or Rebuild(2, 2, 4, 10) with the reference swapped.
                 rebuilt = tgtSurfaceV.Rebuild(valU, valV, pointU, pointV);
                 if (rebuilt == null)
                 {
@@ -144,7 +175,7 @@
             // is written back onto the result.
             if (inDomI)
             {
-                Interval valI = new Interval(refSurfaceV.Domain(0).T0, refSurfaceV.Domain(0).T1);
+                Interval valI = new Interval(refSurfaceV.Domain(refU).T0, refSurfaceV.Domain(refU).T1);
                 rebuilt.SetDomain(0, valI);
             }
             else
@@ -157,7 +188,7 @@
             // on and the target's otherwise.
             if (inDomJ)
             {
-                Interval valJ = new Interval(refSurfaceV.Domain(1).T0, refSurfaceV.Domain(1).T1);
+                Interval valJ = new Interval(refSurfaceV.Domain(refV).T0, refSurfaceV.Domain(refV).T1);
                 rebuilt.SetDomain(1, valJ);
             }
             else
@@ -168,6 +199,45 @@
 
             //OUTPUT DATA
             DA.SetData(0, rebuilt);
+        }
+
+        /// <summary>
+        /// Control point count of the surface's NURBS form in one direction, 0 for u and 1 for v.
+        /// </summary>
+        private static int CountPoints(Rhino.Geometry.Surface surface, int direction)
+        {
+            NurbsSurface nurbs = surface.ToNurbsSurface();
+            return direction == 0 ? nurbs.Points.CountU : nurbs.Points.CountV;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Swap Reference UV", Menu_SwapReferenceClicked, true, SwapReference);
+            item.ToolTipText = "Take the {u} properties from the {v} direction of the reference surface, and the {v} properties from its {u} direction.";
+        }
+
+        private void Menu_SwapReferenceClicked(object sender, EventArgs e)
+        {
+            // The undo event stores the state before the change, so it has to come first.
+            RecordUndoEvent("Swap Reference UV");
+            SwapReference = !SwapReference;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SwapReferenceKey, SwapReference);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Without the key the definition predates the option, and the directions stay paired
+            // u with u and v with v.
+            SwapReference = reader.ItemExists(SwapReferenceKey) && reader.GetBoolean(SwapReferenceKey);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => Braravel.Properties.Resources.PfSuperSrfIcon;
